The camera panel repeats the same steps for every vendor sub-control it shows: each vendor case binds the control to its part of the camera and puts it in the view with its own copy of the code. The code that later works with the shown control, when validating, flagging changes or leaving a camera, is buried in nested type and null checks. That makes adding or correcting a vendor error-prone and hides what validation really requires. Please simplify this so the shared steps exist once and the conditions read directly, with no change in what users or callers get.

When a new camera is bound, the panel clears CamerasView and switches on CCTVType. Each of the three vendor cases resolves a control from the service provider, binds its DataContextProperty to a path on the camera, and adds it to the children. Only the control type, the path and, in the third case, the service provider method and the DataContextChangedNotify hook differ. The explanation of why the binding works sits in the first case alone, so someone reading the second or third has to look upwards to learn that the path resolves against the inherited camera.

The other half of the awkwardness is in the code that comes back to that control later. Validate casts the DataContext, compares it with null, checks the type, casts the first child, compares it with null, casts that child's DataContext, and compares again, so the useful work sits three blocks deep. The branch that hides the view nests a type test inside a count test with nothing else between them, and the change callback does an as cast followed by a null check.

I want the two shared steps in one small method, ShowVendorControl, which takes the control and the binding path. The comment about the inherited DataContext moves there, since it is true for every vendor. The hook stays in its own case, because only that control has one here, and it is still assigned after the control has been bound and added. That order matters: if binding ever raised a change during setup, a hook attached earlier could flag a camera that nobody has touched.

A generic method that also resolves the control from the service provider is tempting, since it would shorten the cases further. The present cases do not resolve in the same way, though: two use GetService with a null-forgiving mark and one uses GetRequiredService. Folding them together would change the exception raised for a control that is not registered. If I pass the resolved instance in, that difference stays put: a null from GetService still fails with a NullReferenceException at the SetBinding call, and GetRequiredService still throws its own InvalidOperationException. Making those failures uniform is a separate decision.

The parameter can be a FrameworkElement. All three controls already have SetBinding called on them with a dependency property and are already added to a panel's children, so each of them must be one. The binding paths stay exactly as they are, including the capitalisation of "MGICamera", because they name properties on the camera and a typo there would give an empty sub-control and probably only a binding warning at run time.

For Validate, pattern matching can state the whole requirement in one condition: the DataContext is a CctvCamera of the one vendor type, and the first child is that vendor's control holding a Camera. The file already uses this style where it tests e.NewValue, so it is not a new idiom. The operands run left to right and stop at the first failure, so Children[0] is still read only for a camera of that type. If the view were empty for such a camera, the index would still throw, just as it does now; I am keeping that, because silently passing validation without storing the vendor data would be worse.

Take a camera of that type whose name is valid, whose Extra is {"Channel":1}, and whose control holds a model that serializes to {"Channel":2}, with the control's own Validate returning false. Today all three checks succeed, Extra becomes {"Channel":2}, and the result is true combined with false, so false. Under the new condition the same objects match, the same assignment happens, and the result is again false. If the serialized text already equals Extra, neither form assigns it.

Now take a camera of type MGI. Today its case sets a binding to "MGICamera" and adds the control; afterwards the helper does both in the same order. In Validate, the type comparison fails in both forms, the children are never indexed, and the name check alone decides the outcome. A null DataContext also skips the vendor part either way.

In the hiding branch, joining the count test and the type test with a conditional and keeps the guard against an empty view, since the index is read only when the count is above zero. The callback becomes a single type test that sets HasChanges only when a CctvCamera is bound, which is what the cast and null check amount to.

A test should pin that each vendor type yields exactly one child with the expected binding path, and that hiding the view clears the hook without removing the control. For validation it should cover a changed model, an unchanged one, a control whose Validate returns false, and a control whose DataContext is not a Camera, where Extra must stay untouched. Such tests need a WPF thread and registered controls, so a manual pass through each vendor type is probably the practical check.

@@ -173,21 +173,14 @@
                 switch (camera.CCTVType)
                 {
                     case CCTVType.DigitalWatchDog:
-                        DigitalWatchdogCamera cam = App.Current.serviceProvider.GetService<DigitalWatchdogCamera>()!;
-                        // A binding on DataContext resolves against the inherited camera, so the
-                        // sub-control receives that camera's vendor-specific object.
-                        cam.SetBinding(DataContextProperty, new Binding("DigitalWatchdogCamera"));
-                        CamerasView.Children.Add(cam);
+                        ShowVendorControl(App.Current.serviceProvider.GetService<DigitalWatchdogCamera>()!, "DigitalWatchdogCamera");
                         break;
                     case CCTVType.MGI:
-                        MgiCamera mgi = App.Current.serviceProvider.GetService<MgiCamera>()!;
-                        mgi.SetBinding(DataContextProperty, new Binding("MGICamera"));
-                        CamerasView.Children.Add(mgi);
+                        ShowVendorControl(App.Current.serviceProvider.GetService<MgiCamera>()!, "MGICamera");
                         break;
                     case CCTVType.Dahua:
                         DahuaCamera dah = App.Current.serviceProvider.GetRequiredService<DahuaCamera>();
-                        dah.SetBinding(DataContextProperty, new Binding("DahuaCamera"));
-                        CamerasView.Children.Add(dah);
+                        ShowVendorControl(dah, "DahuaCamera");
                         // The Dahua control calls back through this hook, and DahuaCamera_Changed
                         // then marks the camera as changed.
                         dah.DataContextChangedNotify = DahuaCamera_Changed;
@@ -212,21 +205,28 @@
                 // Children are kept, but a Dahua control loses its callback so it stops flagging
                 // changes on a camera that is no longer shown.
                 CamerasView.Visibility = Visibility.Hidden;
-                if (CamerasView.Children.Count > 0)
-                {
-                    if (CamerasView.Children[0] is DahuaCamera cam)
-                    {
-                        cam.DataContextChangedNotify = null;
-                    }
+                if (CamerasView.Children.Count > 0 && CamerasView.Children[0] is DahuaCamera cam)
+                {
+                    cam.DataContextChangedNotify = null;
                 }
             }
         }
 
+        /// <summary>
+        /// Binds a vendor sub-control to its part of the camera and adds it to the camera view.
+        /// </summary>
+        void ShowVendorControl(FrameworkElement control, string cameraPath)
+        {
+            // A binding on DataContext resolves against the inherited camera, so the
+            // sub-control receives that camera's vendor-specific object.
+            control.SetBinding(DataContextProperty, new Binding(cameraPath));
+            CamerasView.Children.Add(control);
+        }
+
         void DahuaCamera_Changed()
         {
             // Flags the currently bound camera so the form knows it has unsaved edits.
-            CctvCamera? cam = DataContext as CctvCamera;
-            if (cam != null)
+            if (DataContext is CctvCamera cam)
             {
                 cam.HasChanges = true;
             }
@@ -246,30 +246,22 @@
             if (descExpression.HasError)
                 allisWell = false;
 
-            CctvCamera? cam = DataContext as CctvCamera;
-            if (cam != null && cam.CCTVType == CCTVType.Dahua)
+            // The Dahua branch of DataContextChanged adds exactly one child, so the Dahua
+            // control is expected at index 0.
+            if (DataContext is CctvCamera { CCTVType: CCTVType.Dahua } cam
+                && CamerasView.Children[0] is DahuaCamera { DataContext: Camera dcamcam } dcam)
             {
                 //This is where we grab the data out of dahua cam
-                DahuaCamera? dcam = CamerasView.Children[0] as DahuaCamera;
-                // The Dahua branch of DataContextChanged adds exactly one child, so the Dahua
-                // control is expected at index 0.
-                if (dcam != null)
-                {
-                    Camera? dcamcam = dcam.DataContext as Camera;
-                    if (dcamcam != null)
-                    {
-                        // The vendor model is stored as JSON in Extra, and Extra is assigned only
-                        // when the text differs.
-                        string json = JsonConvert.SerializeObject(dcamcam);
-                        if (json != cam.Extra)
-                        {
-                            cam.Extra = json;
-                        }
-                        // The Dahua control's own result is combined with the name check, so
-                        // either one can fail validation.
-                        allisWell &= dcam.Validate();
-                    }
+                // The vendor model is stored as JSON in Extra, and Extra is assigned only
+                // when the text differs.
+                string json = JsonConvert.SerializeObject(dcamcam);
+                if (json != cam.Extra)
+                {
+                    cam.Extra = json;
                 }
+                // The Dahua control's own result is combined with the name check, so
+                // either one can fail validation.
+                allisWell &= dcam.Validate();
             }
             return allisWell;
         }
